Counting resource requests and listing them disagree about what a date window means. Given both a start and an end date, the count misses any request that begins before the window and finishes after it, although the list returns that request. The list, in turn, always applies both bounds, even when a date is missing. Make both searches read their dates by one set of rules: with two dates, any overlapping request qualifies; with one, the count's current single-date meaning applies; with none, dates do not restrict. Counts taken with one date or none must stay as they are.

Both searches build an XML filter list and, beside it, a combination string that names the filters by ID. The date part of that is written out twice, once in the count and once in the list, and the two copies have drifted. I want one description of a date window that both methods use, because the count only means something if it measures the same thing the list displays.

In the count, when both dates are present, filters 6 and 7 ask whether FROMDATE lies inside the window, and filters 8 and 9 ask the same of TODATE. The term it adds is "AND(((6)AND(7))OR((8)AND(9)))". That catches a request with at least one end inside the window. A request with both ends outside, one on each side, satisfies neither pair, even though it is active on every day of the window.

The list has the same four conditions as filters 1 to 4, but its combination carries a third alternative, "(2)AND(3)": FROMDATE no later than the end and TODATE no earlier than the start. That is the plain overlap test, and it is what admits the spanning request. So the cause is simply one missing alternative in one of two hand-kept copies.

Take a window from 10 to 20 March and a request from 5 to 25 March. In the count today, filter 6 fails because 5 is before 10, and filter 9 fails because 25 is after 20, so both pairs are false and the request is not counted. Under the shared rule, filters 7 and 8 both hold, since 5 is not after 20 and 25 is not before 10. The date term becomes "((((6)AND(7))OR((8)AND(9)))OR((7)AND(8)))" and the request counts.

The list has the opposite gap. It converts both date strings with no emptiness check and always writes all four filters. I have not established what Helper.ConvertStringToDateXML makes of a null or empty string; it probably yields nothing useful or throws. Either way, a search with an open end has no sensible form there, while the count already handles that case explicitly.

As an example, suppose the list runs for an editable view with a start date and no end date. Today filters 2 and 4 are still written, filled with whatever the conversion of an empty value gives, and the combination names all of 1 to 4. With the shared rule only filter 1 is written, a lower bound on FROMDATE, and the combination reads "((1)AND(5)AND(6)AND(7)AND(8))". With neither date it reads "((5)AND(6)AND(7)AND(8))" and no conversion happens.

The smallest repair would be to paste the third alternative into the count's string. I decide against it, because it leaves two copies of four filters and two combination strings to keep in step, which is how the difference arose. Instead AppendRequestWindowFilters writes the date filters and returns the term that names them, so filters and term come from the same place. AppendRequestDateFilter under it writes one bound.

The helper takes the first filter ID as a parameter because the two lists number differently: the count puts its dates after the fixed filters, starting at 6, and the list puts them first, starting at 1. I could renumber one list to match the other, but that would disturb the fixed filters for no gain. Gaps in the numbering are already accepted practice, since the count with only an end date uses 7 without 6.

The single-date meanings need care. With only a start date, the count tests FROMDATE against it as a lower bound; with only an end date, it tests TODATE as an upper bound. Those are not overlap tests, and that is deliberate. The service calls the count with the day after the window as a start, or the day before it as an end, to find requests lying wholly after or wholly before. Turning these into overlap tests would change those numbers, so I keep both the bounds and the IDs 6 and 7.

For the list with both dates, the result must not move at all. The helper returns "((((1)AND(2))OR((3)AND(4)))OR((2)AND(3)))", and the method puts "AND(5)AND(6)AND(7)" behind it, plus "AND(8)" when the view is editable. Wrapped in the outer parentheses, that is character for character the combination it sends now. The filters keep their order, operators and values too; only the indentation between elements differs slightly.

The list's combination is currently a literal in each branch of the read-only check. With an optional window in front, literals would multiply, so the list gets a FilterCombination string like the one the count already has. Filter 8 and its term are then added in the same branch, and the FILTERCOMBINATION element is written once afterwards. When the window term is empty, the string starts directly at "(5)", so there is never a dangling AND.

Splitting the list's large format string also shifts its placeholders. The first part now needs only the category list as {0}, and the part with filters 5 to 7 needs only the activity list, so {3} there becomes {0}. The final append that closes the search passes the old date variables as arguments without any placeholder in its closing lines for them. Those variables go away, so the arguments must go as well, or the method would not compile. Several comments describing the old placeholders and the unconditional bounds need to be rewritten with them.

Existing callers should notice nothing. The method signatures stay as they are, the service's count calls pass at most one date, and its list call passes a start and an end together. The visible differences are confined to a count asked for with two dates, which can now be higher and can report an earlier first start date, and to a list asked for with a date missing. The earlier start date follows because the spanning request begins before the window.

A test should pin the request text handed to the search. For the count I would check all four date cases in both view modes: no date term, "AND(6)", "AND(7)", and the three-way term. For the list I would check that the two-date combination equals today's string exactly, and that each missing-date case names only filters that exist. If the search can run against data, the 5 to 25 March request should appear in both the count and the list, given REQUESTED status, since the list also admits ALLOCATED requests and the count does not.

@@ -7,7 +7,8 @@
  * resource category ID list, and place each list inside parentheses after an IN operator.
  * GetRequestsCountForResourceCategory parses its search result into a count and an earliest start
  * date, while GetRequestsForResourceCategory hands back the raw category, request and activity
- * hierarchy.
+ * hierarchy. Both read their start and end dates through AppendRequestWindowFilters, so the
+ * count and the list apply a date window in the same way.
  */
 #region Using Directives
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Counts the resource requests in REQUESTED or PARTIALLY ALLOCATED status, of type
         /// WORKBENCH_EXECUTION, that match the given activity and category lists, optionally
-        /// limited by one or two dates. It also reports the FROMDATE of the earliest of them as
+        /// limited by one or two dates. With both dates, any request that overlaps the window is
+        /// counted. It also reports the FROMDATE of the earliest of them as
         /// text. The result string comes straight from the search facade, and the out values are
         /// filled only when that string is null or empty. When IsReadOnlyView is false, one more
         /// filter drops requests whose status through the activity relationship is COMPLETED or
@@ -37,8 +39,7 @@
         {
             string strReturn = null;
             Welbeza.Solutions.Facade.CommonFacade.SearchConfiguration SearchConfigurationObj = null;
-            string StartDateXML = null;
-            string EndDateXML = null;
+            string WindowCombination = null;
             string SearchOutput = null;
             string FilterCombination = null;
             // Setting both outputs first gives the values the caller sees after a failed search or
@@ -117,117 +118,11 @@
             else
                 FilterCombination = "(1)AND(2)AND(3)AND(4)";
 
-            // When both dates are present, a request is kept if its FROMDATE lies inside the
-            // window (filters 6 and 7) or its TODATE does (filters 8 and 9). For an editable view,
-            // the final combination reads
-            // "((1)AND(2)AND(3)AND(4)AND(5)AND(((6)AND(7))OR((8)AND(9))))".
-            if (!string.IsNullOrEmpty(startDateStr) && !string.IsNullOrEmpty(endDateStr))
-            {
-                StartDateXML = Helper.ConvertStringToDateXML(startDateStr);
-                EndDateXML = Helper.ConvertStringToDateXML(endDateStr);
-                // Each date is converted once and reused: {0} fills the lower bound of filters 6
-                // and 8, and {1} fills the upper bound of filters 7 and 9.
-                FilterListXML.AppendFormat(@"<FILTER>
-                                                    <FILTERID>6</FILTERID>
-                                                    <EXPRESSION>FROMDATE</EXPRESSION>
-                                                    <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
-                                                    <EXPRESSIONVALUE>
-                                                    <VALUE>
-                                                        {0}
-                                                    </VALUE>
-                                                    </EXPRESSIONVALUE>
-                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                            </FILTER>
-                                            <FILTER>
-                                                    <FILTERID>7</FILTERID>
-                                                    <EXPRESSION>FROMDATE</EXPRESSION>
-                                                    <OPERATOR>LESSTHANEQUALTO</OPERATOR>
-                                                    <EXPRESSIONVALUE>
-                                                    <VALUE>
-                                                        {1}
-                                                    </VALUE>
-                                                    </EXPRESSIONVALUE>
-                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                             </FILTER>
-                                             <FILTER>
-                                                    <FILTERID>8</FILTERID>
-                                                    <EXPRESSION>TODATE</EXPRESSION>
-                                                    <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
-                                                    <EXPRESSIONVALUE>
-                                                    <VALUE>
-                                                        {0}
-                                                    </VALUE>
-                                                    </EXPRESSIONVALUE>
-                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                            </FILTER>
-                                            <FILTER>
-                                                    <FILTERID>9</FILTERID>
-                                                    <EXPRESSION>TODATE</EXPRESSION>
-                                                    <OPERATOR>LESSTHANEQUALTO</OPERATOR>
-                                                    <EXPRESSIONVALUE>
-                                                    <VALUE>
-                                                        {1}
-                                                    </VALUE>
-                                                    </EXPRESSIONVALUE>
-                                                    <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                              </FILTER>", StartDateXML, EndDateXML);
-                //--------------------
-                // END FILTER CONDITION
-                //--------------------
-                FilterCombination += "AND(((6)AND(7))OR((8)AND(9)))";
-
-            }
-            else
-            {
-                // At most one date can be non-empty in this branch, because the case with both
-                // present was handled above. With neither date, no date filter is added and the
-                // combination keeps four or five terms.
-                if (!String.IsNullOrEmpty(startDateStr))
-                {
-                    StartDateXML = Helper.ConvertStringToDateXML(startDateStr);
-                    // With only a start date, the single bound is a lower limit on FROMDATE under
-                    // ID 6.
-                    FilterListXML.AppendFormat(@"<FILTER>
-                                                          <FILTERID>6</FILTERID>
-                                                          <EXPRESSION>FROMDATE</EXPRESSION>
-                                                          <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
-                                                          <EXPRESSIONVALUE>
-                                                            <VALUE>
-                                                              {0}
-                                                            </VALUE>
-                                                          </EXPRESSIONVALUE>
-                                                          <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                        </FILTER>", StartDateXML);
-                    //--------------------
-                    // END FILTER CONDITION
-                    //--------------------
-                    FilterCombination += "AND(6)";
-                }
-
-                // With only an end date, the bound is an upper limit on TODATE under ID 7, so here
-                // ID 7 means something other than it does in the two-date branch; only one branch
-                // runs per call. IDs need not be consecutive, so a read-only call with only an end
-                // date yields "((1)AND(2)AND(3)AND(4)AND(7))".
-                if (!String.IsNullOrEmpty(endDateStr))
-                {
-                    EndDateXML = Helper.ConvertStringToDateXML(endDateStr);
-                    FilterListXML.AppendFormat(@"<FILTER>
-                                                          <FILTERID>7</FILTERID>
-                                                          <EXPRESSION>TODATE</EXPRESSION>
-                                                          <OPERATOR>LESSTHANEQUALTO</OPERATOR>
-                                                          <EXPRESSIONVALUE>
-                                                            <VALUE>
-                                                              {0}
-                                                            </VALUE>
-                                                          </EXPRESSIONVALUE>
-                                                          <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                        </FILTER>", EndDateXML);
-                    //--------------------
-                    // END FILTER CONDITION
-                    //--------------------
-                    FilterCombination += "AND(7)";
-                }
-            }
+            // The date filters take IDs from 6 upwards. With neither date the window term is empty
+            // and the combination keeps four or five terms.
+            WindowCombination = AppendRequestWindowFilters(FilterListXML, 6, startDateStr, endDateStr);
+            if (!string.IsNullOrEmpty(WindowCombination))
+                FilterCombination += "AND" + WindowCombination;
             // Closes the filter list with the whole combination in one more pair of parentheses,
             // asks for just RESOURCEREQUESTID and FROMDATE, and sorts ascending on FROMDATE. The
             // parsing below treats the first returned request as the earliest start because of
@@ -296,6 +191,72 @@
             // Callers should read TotalRequestCount and FirstRequestStartDate only when this value
             // is null or empty.
             return strReturn;        
+        }
+
+        /// <summary>
+        /// Appends the date filters for a request search and returns the combination term that
+        /// names them, or an empty string when neither date is given. IDs run from FirstFilterID,
+        /// and up to four of them are used. With both dates, a request is kept if it overlaps the
+        /// window. With only a start date it must begin on or after that date, and with only an
+        /// end date it must finish on or before it.
+        /// </summary>
+        private string AppendRequestWindowFilters(StringBuilder FilterListXML, int FirstFilterID, string startDateStr, string endDateStr)
+        {
+            bool HasStartDate = !string.IsNullOrEmpty(startDateStr);
+            bool HasEndDate = !string.IsNullOrEmpty(endDateStr);
+            string StartDateXML = null;
+            string EndDateXML = null;
+
+            if (HasStartDate)
+                StartDateXML = Helper.ConvertStringToDateXML(startDateStr);
+            if (HasEndDate)
+                EndDateXML = Helper.ConvertStringToDateXML(endDateStr);
+
+            if (HasStartDate && HasEndDate)
+            {
+                AppendRequestDateFilter(FilterListXML, FirstFilterID, "FROMDATE", "GREATERTHANEQUALTO", StartDateXML);
+                AppendRequestDateFilter(FilterListXML, FirstFilterID + 1, "FROMDATE", "LESSTHANEQUALTO", EndDateXML);
+                AppendRequestDateFilter(FilterListXML, FirstFilterID + 2, "TODATE", "GREATERTHANEQUALTO", StartDateXML);
+                AppendRequestDateFilter(FilterListXML, FirstFilterID + 3, "TODATE", "LESSTHANEQUALTO", EndDateXML);
+                // FROMDATE inside the window, or TODATE inside it, or the request spans it. For a
+                // window from day 10 to day 20, a request from day 5 to day 25 passes only the
+                // last alternative.
+                return string.Format("(((({0})AND({1}))OR(({2})AND({3})))OR(({1})AND({2})))",
+                                     FirstFilterID, FirstFilterID + 1, FirstFilterID + 2, FirstFilterID + 3);
+            }
+
+            if (HasStartDate)
+            {
+                AppendRequestDateFilter(FilterListXML, FirstFilterID, "FROMDATE", "GREATERTHANEQUALTO", StartDateXML);
+                return string.Format("({0})", FirstFilterID);
+            }
+
+            // The end date alone takes the second ID. IDs need not be consecutive.
+            if (HasEndDate)
+            {
+                AppendRequestDateFilter(FilterListXML, FirstFilterID + 1, "TODATE", "LESSTHANEQUALTO", EndDateXML);
+                return string.Format("({0})", FirstFilterID + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends one FILTER element that compares a date field with a date already in XML form.
+        /// </summary>
+        private void AppendRequestDateFilter(StringBuilder FilterListXML, int FilterID, string FieldName, string OperatorName, string DateXML)
+        {
+            FilterListXML.AppendFormat(@"<FILTER>
+                                                      <FILTERID>{0}</FILTERID>
+                                                      <EXPRESSION>{1}</EXPRESSION>
+                                                      <OPERATOR>{2}</OPERATOR>
+                                                      <EXPRESSIONVALUE>
+                                                        <VALUE>
+                                                          {3}
+                                                        </VALUE>
+                                                      </EXPRESSIONVALUE>
+                                                      <ISCASESENSITIVE>False</ISCASESENSITIVE>
+                                                    </FILTER>", FilterID, FieldName, OperatorName, DateXML);
         }
 
         /// <summary>
@@ -347,20 +308,16 @@
         /// <summary>
         /// Fetches the categories named in resCatIDList, each with its matching resource requests
         /// and each request's activity, and returns the search XML untouched in SearchOutputXML.
-        /// Compared with the count method, it also admits ALLOCATED requests and keeps any request
-        /// that overlaps the window. It also always applies both date bounds.
+        /// Compared with the count method, it also admits ALLOCATED requests. The dates follow the
+        /// same rules as there, so either or both may be left out.
         /// </summary>
         private string GetRequestsForResourceCategory(string ProjectActivityIDList, string resCatIDList, string startDateStr, string endDateStr, bool IsReadOnlyView, out string SearchOutputXML)
         {
             string strReturn = null;
             Welbeza.Solutions.Facade.CommonFacade.SearchConfiguration SearchConfigurationObj = null;
-            string StartDateXML = null;
-            string EndDateXML = null;
+            string FilterCombination = null;
+            string WindowCombination = null;
             SearchOutputXML = null;
-            // Both dates are converted without the emptiness checks the count method makes, so
-            // every request filter below always carries both a start and an end bound.
-            StartDateXML = Helper.ConvertStringToDateXML(startDateStr);
-            EndDateXML = Helper.ConvertStringToDateXML(endDateStr);
             // The caller sees this preset empty collection unless GetHierarchialData replaces it
             // through the ref parameter.
             SearchOutputXML = "<RESOURCECATCOLLECTION/>";
@@ -369,9 +326,8 @@
             // The search targets RESOURCECAT, so categories sit at the top of the result. In the
             // next append, the category level has one filter, on RESOURCECATID. The request
             // filters sit inside RELATIONSHIP RESCAT_RESREQUEST with IDs starting again at 1,
-            // because each filter list numbers its own filters. Placeholder {0} is the category
-            // list, {1} the start bound in filters 1 and 3, {2} the end bound in filters 2 and 4,
-            // and {3} the activity list in filter 7.
+            // because each filter list numbers its own filters. IDs 1 to 4 are kept for the date
+            // window, and 5 to 8 are the status, type and activity filters.
             FilterListXML.AppendFormat(@"<SEARCH>
                                               <TARGETOBJECT>RESOURCECAT</TARGETOBJECT>
                                               <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
@@ -406,52 +362,9 @@
                                                     </FILTER>
                                                 </FILTERLIST>
                                                 <RELATIONSHIP NAME='RESCAT_RESREQUEST'>
-                                                  <FILTERLIST>
-                                                    <FILTER>
-                                                      <FILTERID>1</FILTERID>
-                                                      <EXPRESSION>FROMDATE</EXPRESSION>
-                                                      <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
-                                                      <EXPRESSIONVALUE>
-                                                        <VALUE>
-                                                          {1}
-                                                        </VALUE>
-                                                      </EXPRESSIONVALUE>
-                                                      <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                    </FILTER>
-                                                    <FILTER>
-                                                      <FILTERID>2</FILTERID>
-                                                      <EXPRESSION>FROMDATE</EXPRESSION>
-                                                      <OPERATOR>LESSTHANEQUALTO</OPERATOR>
-                                                      <EXPRESSIONVALUE>
-                                                        <VALUE>
-                                                          {2}
-                                                        </VALUE>
-                                                      </EXPRESSIONVALUE>
-                                                      <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                    </FILTER>
-                                                    <FILTER>
-                                                      <FILTERID>3</FILTERID>
-                                                      <EXPRESSION>TODATE</EXPRESSION>
-                                                      <OPERATOR>GREATERTHANEQUALTO</OPERATOR>
-                                                      <EXPRESSIONVALUE>
-                                                        <VALUE>
-                                                          {1}
-                                                        </VALUE>
-                                                      </EXPRESSIONVALUE>
-                                                      <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                    </FILTER>
-                                                    <FILTER>
-                                                      <FILTERID>4</FILTERID>
-                                                      <EXPRESSION>TODATE</EXPRESSION>
-                                                      <OPERATOR>LESSTHANEQUALTO</OPERATOR>
-                                                      <EXPRESSIONVALUE>
-                                                        <VALUE>
-                                                          {2}
-                                                        </VALUE>
-                                                      </EXPRESSIONVALUE>
-                                                      <ISCASESENSITIVE>False</ISCASESENSITIVE>
-                                                    </FILTER>
-                                                    <FILTER>
+                                                  <FILTERLIST>", resCatIDList);
+            WindowCombination = AppendRequestWindowFilters(FilterListXML, 1, startDateStr, endDateStr);
+            FilterListXML.AppendFormat(@"<FILTER>
                                                       <FILTERID>5</FILTERID>
                                                       <EXPRESSION>STATUS</EXPRESSION>
                                                       <OPERATOR>IN</OPERATOR>
@@ -469,20 +382,21 @@
                                                         <FILTERID>7</FILTERID>
                                                         <EXPRESSION>ACTIVITYID</EXPRESSION>
                                                         <OPERATOR>IN</OPERATOR>
-                                                        <EXPRESSIONVALUE>({3})</EXPRESSIONVALUE>
+                                                        <EXPRESSIONVALUE>({0})</EXPRESSIONVALUE>
                                                         <ISCASESENSITIVE>False</ISCASESENSITIVE>
                                                         <RELATIONSHIPNAME>ACTIVITY_RESOURCEREQUEST</RELATIONSHIPNAME>
-                                                    </FILTER>", resCatIDList, StartDateXML, EndDateXML, ProjectActivityIDList);
-            // The request combination is ((1 AND 2) OR (3 AND 4) OR (2 AND 3)) AND 5 AND 6 AND 7,
-            // plus AND 8 when editable. The (2 AND 3) term, FROMDATE up to the end and TODATE from
-            // the start, admits requests that span the window. Example: for a window from day 10
-            // to day 20, a request from day 5 to day 25 fails filter 1 (5 is below 10) and filter
-            // 4 (25 is above 20), but passes 2 and 3, so it is kept.
+                                                    </FILTER>", ProjectActivityIDList);
+            // The window term, if there is one, goes in front of the terms for filters 5 to 7. An
+            // empty term means no date filter was written, so none may be named.
+            if (string.IsNullOrEmpty(WindowCombination))
+                FilterCombination = "(5)AND(6)AND(7)";
+            else
+                FilterCombination = WindowCombination + "AND(5)AND(6)AND(7)";
+
             if (!IsReadOnlyView)
             {
-                // Filter 8 and the FILTERCOMBINATION element are written in one append. The
-                // read-only branch therefore has to write its own combination, identical except
-                // that the AND(8) term is dropped, so that every ID it names exists in the list.
+                // Filter 8 and its AND(8) term are added together, so that every ID the
+                // combination names exists in the list.
                 FilterListXML.AppendFormat(@"<FILTER>
                                                         <FILTERID>8</FILTERID>
                                                         <EXPRESSION>STATUS</EXPRESSION>
@@ -490,11 +404,10 @@
                                                         <EXPRESSIONVALUE>('COMPLETED', 'CANCELLED')</EXPRESSIONVALUE>
                                                         <ISCASESENSITIVE>False</ISCASESENSITIVE>
                                                         <RELATIONSHIPNAME>ACTIVITY_RESOURCEREQUEST</RELATIONSHIPNAME>
-                                                    </FILTER>
-                                                    <FILTERCOMBINATION>(((((1)AND(2))OR((3)AND(4)))OR((2)AND(3)))AND(5)AND(6)AND(7)AND(8))</FILTERCOMBINATION>");
+                                                    </FILTER>");
+                FilterCombination += "AND(8)";
             }
-            else
-                FilterListXML.AppendFormat(@"<FILTERCOMBINATION>(((((1)AND(2))OR((3)AND(4)))OR((2)AND(3)))AND(5)AND(6)AND(7))</FILTERCOMBINATION>");
+            FilterListXML.AppendFormat(@"<FILTERCOMBINATION>({0})</FILTERCOMBINATION>", FilterCombination);
 
             // Closes the relationship's filter list and selects the request fields. It then nests
             // the ACTIVITY_RESOURCEREQUEST relationship to add ACTIVITYID and ACTIVITYNAME under
@@ -545,7 +458,7 @@
                                                   </RELATIONSHIP>
                                                 </RELATIONSHIP>
                                             </TARGETENTITY>
-                                         </SEARCH>", resCatIDList, StartDateXML, EndDateXML, ProjectActivityIDList);
+                                         </SEARCH>");
             //-----------------------
             // Invoke the Search class
             //-----------------------
